Refreshing the categories panel is harder to follow than it should be. The rule for which categories get a button is tangled into the loop that builds the buttons, with nested conditions and a variable reassigned halfway through. The buttons are kept as plain game objects in a queue that nothing uses as a queue, so their button component has to be looked up again on every selection reset. Make the code say plainly which categories are shown and what the panel keeps. Behaviour must stay the same: same buttons, same order, same category opened first.

Refresh does two jobs in one loop. It decides whether a category deserves a button, and if so in which version, and it also builds that button. The decision comes first, as a block with two nested branches, two separate IsSelected checks and two continue statements, and it reassigns categoryToCheck on one of the paths. Despite its name, that variable is no longer just something to check: it is what goes into Initialize and what is remembered as firstCategory. I have to trace every path to know what it holds by then.

The second awkward spot is the collection. _categories is a Queue of GameObject, but first-in first-out order means nothing here: Refresh drains it completely and ResetSelection walks it from end to end. Its name suggests categories while it holds buttons. The loop already has the UICategoryButton in uiCategory when it enqueues the bare object, so the useful reference is thrown away and ResetSelection has to fetch it again with GetComponent. I know that UICategoryButton calls ResetSelection on the panel, so that method has to stay public and keep clearing every button.

For the collection I want a List of UICategoryButton named _categoryButtons. That is the type the rest of the code needs, and the game object is still reachable from the component when it is time to destroy it. Staying with GameObject in a List would fix the queue but leave the repeated lookup, so it would only be half the cleanup. Refresh then destroys each button's object in a foreach and clears the list, which says the same thing as dequeuing until the count reaches zero.

Going through the component has one trap. Destroy accepts a reference to an object that is already gone, but reading gameObject from a destroyed component throws. If something else had removed a button from under ContentGO, today's drain would carry on and a naive version would not. I therefore test the button against null first, which Unity's comparison treats as true for destroyed components, and I leave a short comment saying why. ResetSelection gets no such check, because its current lookup on a destroyed object fails as well and hiding that is not the point here.

For the filter I prefer a private iterator, GetCategoriesToShow, which yields exactly the categories that get a button, in App's order. The build loop then reads as one foreach with no conditions at its head. I considered a helper that returns null for a rejected category, but null would then mean two things. With ShowAllCategories set, the present loop passes every entry straight to Initialize without testing it, and a null convention would quietly change that. An iterator simply does not yield what is filtered out.

Being lazy also helps. Each category is still examined just before its button is created, so GetUpdatedCategory and IsSelected run interleaved with the building exactly as they do now. Collecting everything into a list first would move all those calls ahead of the first Instantiate, which is probably harmless but is an avoidable difference. The iterator reads _app, and Refresh assigns that field before the loop starts.

Inside the iterator the two selection checks become one. The updated version is taken if there is one, otherwise the category itself, and IsSelected is asked once of whichever was chosen. I write this as an explicit comparison with null and not with the ?? operator. The present code uses ==, and if Category happens to be a Unity object type, ?? would skip its overloaded equality. The existing comment about the updated version moves along with the rule it explains.

Take three categories with filtering on. A is selected and has no updated version; B is not selected but has an updated version B2 that is; C is selected but has an updated version C2 that is not. The present lines build buttons for A and B2, skip C, and open A. The new lines yield A, then B2, and nothing for C, so the panel gets the same two buttons and opens A. With ShowAllCategories set, both give buttons for A, B and C themselves, and the updated versions are never consulted. One scene sets that flag to true while others leave it alone, so both paths matter.

There is a smaller leftover of the same sort at the end of Refresh. uiPanelSymbols already holds the symbols panel component, yet OpenCategory is called through a second GetComponent on SymbolsPanel. Using the local removes a needless lookup and makes it obvious that the buttons and the opening call share one panel. The guard around it stays, so when nothing passes the filter the symbols panel is still left as it was.

A test should pin down the A, B and C case in both modes, checking which category each button receives, their order, and which one is opened. It should also call Refresh twice and confirm after the frame ends that only the second set of buttons remains, since Destroy is deferred. A last case can destroy one button by hand before refreshing and expect no exception. Nothing public changes its name or signature, so callers that assign the prefab, the transforms and the flag need no attention.

@@ -16,7 +16,7 @@
 
     public Transform SymbolsPanel;
 
-    private Queue<GameObject> _categories = new Queue<GameObject>();
+    private List<UICategoryButton> _categoryButtons = new List<UICategoryButton>();
 
     private App _app;
 
@@ -37,36 +37,20 @@
     {
         _app = Injector.Resolve<App>();
 
-        while (_categories.Count > 0)
+        foreach (UICategoryButton categoryButton in _categoryButtons)
         {
-            Destroy(_categories.Dequeue());
+            // A button that is already destroyed no longer gives access to its game object.
+            if (categoryButton != null) Destroy(categoryButton.gameObject);
         }
+
+        _categoryButtons.Clear();
 
         Category firstCategory = null;
         UICategoryButton firstUICategoryButton = null;
         UIPanelSymbols uiPanelSymbols = SymbolsPanel.GetComponent<UIPanelSymbols>();
 
-        foreach (Category category in _app.Categories)
+        foreach (Category category in GetCategoriesToShow())
         {
-            var categoryToCheck = category;
-
-            // When filtering, an updated version from Category.GetUpdatedCategory, if one exists,
-            // decides the selection and replaces the category shown; otherwise the category's own
-            // selection is used.
-            if (!ShowAllCategories)
-            {
-                var updatedCategory = Category.GetUpdatedCategory(categoryToCheck.Id, categoryToCheck);
-                if (updatedCategory == null)
-                {
-                    if (!categoryToCheck.IsSelected()) continue;
-                }
-                else
-                {
-                    if (!updatedCategory.IsSelected()) continue;
-                    categoryToCheck = updatedCategory;
-                }
-            }
-
             var btnCategory = Instantiate(
                 ButtonCategoryPrefab,
                 Vector3.zero,
@@ -75,15 +59,15 @@
             );
 
             var uiCategory = btnCategory.GetComponent<UICategoryButton>();
-            uiCategory.Initialize(categoryToCheck, this, uiPanelSymbols);
+            uiCategory.Initialize(category, this, uiPanelSymbols);
 
-            _categories.Enqueue(btnCategory);
+            _categoryButtons.Add(uiCategory);
 
             // The first category that passes the filter is opened, which need not be the first in
             // App.
             if (firstCategory == null)
             {
-                firstCategory = categoryToCheck;
+                firstCategory = category;
                 firstUICategoryButton = uiCategory;
             }
         }
@@ -91,16 +75,39 @@
         // If no category passes the filter, the symbols panel is left as it was.
         if (firstCategory != null)
         {
-            SymbolsPanel.GetComponent<UIPanelSymbols>().OpenCategory(firstCategory);
+            uiPanelSymbols.OpenCategory(firstCategory);
             firstUICategoryButton.Select();
+        }
+    }
+
+    // Yields the categories that get a button, in App's order.
+    private IEnumerable<Category> GetCategoriesToShow()
+    {
+        foreach (Category category in _app.Categories)
+        {
+            if (ShowAllCategories)
+            {
+                yield return category;
+                continue;
+            }
+
+            // When filtering, an updated version from Category.GetUpdatedCategory, if one exists,
+            // decides the selection and replaces the category shown; otherwise the category's own
+            // selection is used.
+            var updatedCategory = Category.GetUpdatedCategory(category.Id, category);
+            var currentCategory = updatedCategory == null ? category : updatedCategory;
+            if (currentCategory.IsSelected())
+            {
+                yield return currentCategory;
+            }
         }
     }
 
     public void ResetSelection()
     {
-        foreach (GameObject category in _categories)
+        foreach (UICategoryButton categoryButton in _categoryButtons)
         {
-            category.GetComponent<UICategoryButton>().ResetSelection();
+            categoryButton.ResetSelection();
         }
     }
 
